A player or tester who wants to replay an earlier day of the story has no reasonable way to do it. The existing resets either wipe everything, for every profile, or send the story back to the very beginning.

Other scripts should be able to take the active profile back to the start of any day it has already reached, with the change surviving a relaunch. That day and all later ones should play afresh; earlier days, other profiles, inventory and rewards stay untouched. Unknown days, days not yet reached, and requests made during a cutscene should be refused, and the caller told so.

Story progress lives in two places: the isDone flags on the day and task objects in memory, and the booleans in PlayerPrefs under profile-prefixed keys. The resets that exist treat these separately. One loop writes false to the stored day and task keys and leaves the objects alone, another clears the objects and writes nothing to storage, and ResetSaveData deletes every PlayerPrefs key for all profiles. None of them takes a day as its starting point, and that is the gap.

Replaying a day therefore has to do both halves at once, for a slice of the list. If I clear only storage, the running session carries on from the old position until the next load. If I clear only memory, the replay is lost on relaunch, because the load takes the stored flags as the truth. A single public method, RestartFromDay, that performs both and then recomputes the current day is the smallest thing that behaves properly.

The slice runs from the requested day to the end of the list rather than covering that one day. The current day is defined as the first unfinished entry, so if day 2 is reopened while day 3 stays marked done, finishing day 2 jumps straight over day 3. Clearing the later days as well means the story plays forward in order again. Days in front of the requested one are not touched in either place.

Take a profile named P with days 1, 2 and 3, where 1 and 2 are done and 3 is in progress. Today the nearest tool is the stored reset, which writes false to PcurrentDay_1, PcurrentDay_2 and PcurrentDay_3 along with all the task keys, so the next launch begins at day 1. With the new method, asking for day 2 finds index 1, sees no unfinished day ahead of it, and clears indices 1 and 2. PcurrentDay_1 keeps its value, a day 2 task described as Fix with ID 3 gets false under P2_Fix_3, and the current day becomes day 2 immediately.

The opposite case is a request for a day the player has not got to. Suppose only day 1 is done and the caller asks for day 3. The search over the two days in front of it finds day 2 unfinished, so the method returns false and writes nothing. Allowing the call would not even move the story forward, since day 2 would remain the first unfinished entry, yet the caller would believe it had worked. An unknown ID gives an index of -1 and is refused before that second search runs, which matters because the search takes the index as its count.

Restarting the day already in progress is allowed, and so is restarting after the whole story is complete. In the first case the unfinished day is the requested one itself, so the search ahead of it finds nothing. In the second case every day is done, so any known ID is accepted. An empty days list falls out as an unknown ID.

I also refuse while isCutscenePlaying is set. A cutscene probably ends by calling FinishTask, which completes the first open task of the current day. If the story were wound back midway through playback, that call would tick off the first task of the replayed day without its scene ever being seen. Returning false is kinder than trying to tear playback down from here, and a menu can simply ask again later.

Since a new writer of the stored flags is coming in, the key formats deserve attention. The day key and task key are spelled out by hand at each reset, load and finish site, and the comment beside the reset warns that the formats must stay identical. Adding two more hand-written copies would make that warning harder to honour. I would rather have GetDayKey and GetTaskKey build the strings, and have every one of those sites use them. The resulting strings have to match character for character, because existing saves depend on them.

The same argument applies to clearing the in-memory flags. The nested loop over tasks, dialogues, sequences and additional cutscene elements is long mainly because it handles the additional elements twice, once when a main dialogue exists and once when it does not. Both branches clear the same flags. A per-day helper can clear the main dialogue if there is one and then go through the additional elements once, which yields the same result in far fewer lines. ResetCutscenesAndDialogues then becomes a loop over that helper, and the restart uses it for its slice.

I considered giving the two existing resets an optional starting index instead. That changes the signatures of public methods that scripts or buttons may be bound to, and it leaves callers responsible for invoking both in step and refreshing the current day afterwards. Separate per-day helpers keep the public resets as they are. I leave the body of ResetSaveData alone, as a full wipe is a different operation.

After clearing, the method calls PlayerPrefs.Save so that a crash shortly afterwards does not bring the old position back. It then calls GetCurrentDay, whose result I ignore because refreshing the cached day is the point. Last comes ActivateNewTask, so whatever listens for a new task can redraw itself for the replayed one. That invocation is already null-safe, so a restart with no listener attached does no harm.

What stays untouched is deliberate. Balances, achievements and reward groups are not part of a day's progress, and resetting them would turn a replay into a penalty, or let a reward be claimed twice. The flags recording that an edition was finished stay as well, since they say the end was once reached. Upgrades bought the first time remain owned. A replayed task that triggers such an upgrade again still has to be checked in play, because the upgrade side must report completion for the follow-up to move on.

A test should build three days, mark the first two done in memory and storage, restart from the second, and expect true, a current day with ID 2, the first day still done, and every task flag from day 2 onward false in both places. A second case should reload from storage and land on the same day. The refusals need their own cases: an unknown ID, an unreached day, and a set isCutscenePlaying, each expecting false with flags and keys unchanged. A counter on activateTaskAction should read one after a success and zero after a refusal.

For the shared helpers, the useful checks are about sameness. A save written under the literal key strings must still load with the same days and tasks done. The in-memory reset should be exercised on a task with a main dialogue plus additional elements, and on one with additional elements only, since those are the two paths that become one. A task with no cutscene at all should just have its own flag cleared.

@@ -6,7 +6,8 @@
  * task are always the first entries whose isDone is false. FinishTask completes one task per call,
  * finishes the day once every task is done, then a coroutine waits for the main hub, and for an
  * upgrade if one was started, before activating the next task. Cutscene playback is started
- * through delayed coroutines.
+ * through delayed coroutines. RestartFromDay winds the story back to a day that was already
+ * reached, for the active profile only.
  */
 using System;
 using System.Collections;
@@ -188,15 +189,7 @@
 	{
 		for (int i = 0; i < days.Count; i++)
 		{
-			// Day keys are "<profile>currentDay_<dayID>"; task keys are
-			// "<profile><dayID>_<taskDescription>_<taskID>", for example profile "P", day 2,
-			// description "Fix", ID 3 gives "P2_Fix_3". The load and finish methods build the same
-			// strings, so the formats must stay identical.
-			PlayerPrefsX.SetBool(BG_ProfileData.Instance.profileName + "currentDay_" + days[i].dayID, false);
-			foreach (BgTasks task in days[i].tasks)
-			{
-				PlayerPrefsX.SetBool(string.Concat(BG_ProfileData.Instance.profileName + days[i].dayID, "_", task.taskDescription, "_", task.taskID), false);
-			}
+			ClearStoredDayFlags(days[i]);
 		}
 	}
 
@@ -207,73 +200,101 @@
 		// to PlayerPrefs.
 		foreach (BgDay day in days)
 		{
-			day.isDone = false;
-			foreach (BgTasks task in day.tasks)
-			{
-				task.isDone = false;
-				if (!(task.cutscene != null))
+			ClearDayFlags(day);
+		}
+	}
+
+	/// <summary>
+	/// Puts the active profile back to the first task of the given day, in memory and in storage.
+	/// Returns false and changes nothing while a cutscene is playing, or when the day is unknown or
+	/// has not been reached yet.
+	/// </summary>
+	public bool RestartFromDay(int dayID)
+	{
+		int startIndex = days.FindIndex(day => day.dayID == dayID);
+		if (isCutscenePlaying || startIndex < 0)
+		{
+			return false;
+		}
+		// An unfinished day ahead of the requested one means the player has not got that far.
+		if (days.FindIndex(0, startIndex, day => !day.isDone) >= 0)
+		{
+			return false;
+		}
+		// Later days are cleared too: the current day is the first unfinished one, so a day left
+		// done would be skipped during the replay.
+		for (int i = startIndex; i < days.Count; i++)
+		{
+			ClearDayFlags(days[i]);
+			ClearStoredDayFlags(days[i]);
+		}
+		PlayerPrefs.Save();
+		// Called for its side effect of refreshing currentDay before listeners read the new task.
+		GetCurrentDay();
+		ActivateNewTask();
+		return true;
+	}
+
+	/// <summary>
+	/// In-memory half of a reset, shared by ResetCutscenesAndDialogues and RestartFromDay.
+	/// </summary>
+	private static void ClearDayFlags(BgDay day)
+	{
+		day.isDone = false;
+		foreach (BgTasks task in day.tasks)
+		{
+			task.isDone = false;
+			if (!(task.cutscene != null))
+			{
+				continue;
+			}
+			if (task.cutscene.dialogue != null)
+			{
+				task.cutscene.dialogue.isDone = false;
+				foreach (DialogueSequence sequence in task.cutscene.dialogue.sequences)
+				{
+					sequence.isDone = false;
+				}
+			}
+			foreach (CutsceneElement item in task.cutscene.additinalCutscene)
+			{
+				item.isDone = false;
+				if (!(item.cutsceneDialogue != null))
 				{
 					continue;
 				}
-				// When a dialogue exists this branch handles the additional cutscene elements and
-				// continues, so the loop further down runs only for cutscenes without a main
-				// dialogue; both paths clear the same element flags.
-				if (task.cutscene.dialogue != null)
-				{
-					task.cutscene.dialogue.isDone = false;
-					if (task.cutscene.dialogue.sequences.Count > 0)
-					{
-						foreach (DialogueSequence sequence in task.cutscene.dialogue.sequences)
-						{
-							sequence.isDone = false;
-						}
-					}
-					if (task.cutscene.additinalCutscene.Count <= 0)
-					{
-						continue;
-					}
-					{
-						foreach (CutsceneElement item in task.cutscene.additinalCutscene)
-						{
-							item.isDone = false;
-							if (item.cutsceneDialogue != null)
-							{
-								item.cutsceneDialogue.isDone = false;
-							}
-							if (!(item.cutsceneDialogue != null) || item.cutsceneDialogue.sequences.Count <= 0)
-							{
-								continue;
-							}
-							foreach (DialogueSequence sequence in item.cutsceneDialogue.sequences)
-							{
-								sequence.isDone = false;
-							}
-						}
-						continue;
-					}
-				}
-				if (task.cutscene.additinalCutscene.Count <= 0)
-				{
-					continue;
-				}
-				foreach (CutsceneElement item2 in task.cutscene.additinalCutscene)
-				{
-					item2.isDone = false;
-					if (item2.cutsceneDialogue != null)
-					{
-						item2.cutsceneDialogue.isDone = false;
-					}
-					if (!(item2.cutsceneDialogue != null) || item2.cutsceneDialogue.sequences.Count <= 0)
-					{
-						continue;
-					}
-					foreach (DialogueSequence sequence3 in item2.cutsceneDialogue.sequences)
-					{
-						sequence3.isDone = false;
-					}
-				}
-			}
-		}
+				item.cutsceneDialogue.isDone = false;
+				foreach (DialogueSequence sequence in item.cutsceneDialogue.sequences)
+				{
+					sequence.isDone = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stored half of a reset, shared by ResetDaysAndTasks and RestartFromDay.
+	/// </summary>
+	private static void ClearStoredDayFlags(BgDay day)
+	{
+		PlayerPrefsX.SetBool(GetDayKey(day), false);
+		foreach (BgTasks task in day.tasks)
+		{
+			PlayerPrefsX.SetBool(GetTaskKey(day, task), false);
+		}
+	}
+
+	// Day keys are "<profile>currentDay_<dayID>". Existing saves rely on both key formats.
+	private static string GetDayKey(BgDay day)
+	{
+		return BG_ProfileData.Instance.profileName + "currentDay_" + day.dayID;
+	}
+
+	// Task keys are "<profile><dayID>_<taskDescription>_<taskID>", for example profile "P", day 2,
+	// description "Fix", ID 3 gives "P2_Fix_3".
+	private static string GetTaskKey(BgDay day, BgTasks task)
+	{
+		return BG_ProfileData.Instance.profileName + day.dayID + "_" + task.taskDescription + "_" + task.taskID;
 	}
 
 	public void ResetSaveData()
@@ -466,7 +487,7 @@
 			{
 				foreach (BgTasks task in day.tasks)
 				{
-					PlayerPrefs.DeleteKey(BG_ProfileData.Instance.profileName + day.dayID + "_" + task.taskDescription + "_" + task.taskID);
+					PlayerPrefs.DeleteKey(GetTaskKey(day, task));
 				}
 			}
 		}
@@ -476,14 +497,14 @@
 			Debug.Log("Checking day: " + day.dayID);
 			// A missing day key is written as false so later loads find it; an existing one
 			// supplies isDone.
-			if (PlayerPrefs.HasKey(BG_ProfileData.Instance.profileName + "currentDay_" + day.dayID))
-			{
-				day.isDone = PlayerPrefsX.GetBool(BG_ProfileData.Instance.profileName + "currentDay_" + day.dayID);
+			if (PlayerPrefs.HasKey(GetDayKey(day)))
+			{
+				day.isDone = PlayerPrefsX.GetBool(GetDayKey(day));
 			}
 			else
 			{
 				day.isDone = false;
-				PlayerPrefsX.SetBool(BG_ProfileData.Instance.profileName + "currentDay_" + day.dayID, day.isDone);
+				PlayerPrefsX.SetBool(GetDayKey(day), day.isDone);
 			}
 		}
 		// Must run after the flags above are read, since GetCurrentDay picks the first day still
@@ -505,7 +526,7 @@
 			return;
 		}
 		currentDay.isDone = true;
-		PlayerPrefsX.SetBool(BG_ProfileData.Instance.profileName + "currentDay_" + currentDay.dayID, true);
+		PlayerPrefsX.SetBool(GetDayKey(currentDay), true);
 		currentDay = null;
 		foreach (BgDay day in days)
 		{
@@ -584,10 +605,10 @@
 				}
 				foreach (BgTasks task in day.tasks)
 				{
-					if (PlayerPrefs.HasKey(BG_ProfileData.Instance.profileName + day.dayID + "_" + task.taskDescription + "_" + task.taskID))
+					if (PlayerPrefs.HasKey(GetTaskKey(day, task)))
 					{
 						// Uses this class's GetBool, which counts only a stored 1 as true.
-						task.isDone = GetBool(BG_ProfileData.Instance.profileName + day.dayID + "_" + task.taskDescription + "_" + task.taskID);
+						task.isDone = GetBool(GetTaskKey(day, task));
 					}
 					else
 					{
@@ -700,7 +721,7 @@
 				task.isDone = true;
 				// Persists the task flag with the same key format used by ResetDaysAndTasks and
 				// LoadTasksProgress; "playTaskAnimation" is also set for later reading.
-				PlayerPrefsX.SetBool(BG_ProfileData.Instance.profileName + GetCurrentDay().dayID + "_" + task.taskDescription + "_" + task.taskID, true);
+				PlayerPrefsX.SetBool(GetTaskKey(GetCurrentDay(), task), true);
 				PlayerPrefsX.SetBool("playTaskAnimation", true);
 				if (BG_Cutscene_ProgressSave.instance != null)
 				{
